Creating enumeration items with the right value is awkward on the enum info collection. One creation method takes only an unsigned 32-bit number. The other takes a long plus a separate signedness flag that defaults to unsigned, so a negative value is easily passed with the wrong flag and large unsigned values need a cast by the caller. Nothing in the comments explains this. Callers should be able to create an item from a signed or an unsigned 64-bit value directly, and fill the collection from a .NET enum in one call. Existing members and implementers must keep working unchanged.

The interface offers two ways to create an item from a number. CreateItem takes a uint, so it covers 0 to 4294967295 and nothing else. CreateItemEx takes a long together with signedValue, which defaults to false. Both carry the same summary, that an element is created and appended to the end of the collection, so a reader learns nothing about which one suits which value, or that the flag and the number have to agree.

The trouble is that the signedness lives beside the value instead of in its type. CreateItemEx(text, -1) compiles without complaint and passes Value -1 with signedValue false. I infer from the name and the default that the type system then probably reads those 64 bits as an unsigned number, which is hardly what someone writing -1 means. At the other end, CreateItemEx(text, ulong.MaxValue) does not compile at all, and the caller has to know that an unchecked cast to long is the way through.

I want the type of the argument to decide the flag. CreateSignedItem takes a long and always passes true, while CreateUnsignedItem takes a ulong, reinterprets its bits as a long and always passes false. With the first, -1 arrives at CreateItemEx as -1 and true. With the second, ulong.MaxValue arrives as -1 and false, the same 64 bits with the other meaning. Neither wrapper has a default for the value, because the point of calling them is to state one.

The larger gain is mirroring a .NET enum. With only the existing members, a caller loops over the names, works out the underlying type, converts each value and picks the flag by hand. CreateItems does this for any enum type. It reads the underlying type once: sbyte, short, int and long go through CreateSignedItem, and everything else through CreateUnsignedItem. For an int enum with Off = 0, On = 1 and Fault = -1, it makes three calls to CreateItemEx, with 0, 1 and -1, each with signedValue true. The flag follows the type and not the individual value, so the items of one enum never end up with mixed signedness.

I considered adding these as interface members, or as overloads of CreateItem. New abstract members would break every implementer; I know of the TcEnumInfoCollection class and of an internal interface that forwards each member to a queried instance. Default bodies would compile, but they would not be callable on a variable of the class type, and whether they behave on the dynamic cast path would have to be checked. A CreateItem overload taking long would also make a call with an int variable compile, which the uint parameter rejects today. Extension methods avoid all of this: they need only CreateItemEx and work on the class as well as on the interface.

The texts are ITcLangTxt objects, and I have no basis for deciding here how one is built from a string or in which language. So the caller supplies a function from the enum name to the text, and optionally a second one for the comment. When the comment function is absent, pComment is null, which matches the existing default. All texts and comments are produced before the first item is created, so an exception in either function leaves the collection as it was. A failure inside CreateItemEx itself can still leave the earlier items in place, and I do not attempt a rollback.

Order and aliases need a plain statement. Enum.GetNames sorts by the unsigned magnitude of the value, so negative members come last, as Fault does in the example. That order is deterministic, and the comment on CreateItems says so. Two names sharing one value each get their own item, because the loop goes over names and not over values. Existing content is not cleared and names already in the collection are not checked; the new items are simply appended, like those of the other creation methods.

The comments on the existing members need work too, since someone who finds CreateItem first should learn its range there. I describe Value on CreateItem, describe Value and signedValue on CreateItemEx, and point from the interface to the new helpers. The signatures stay exactly as they are. The conversions use the invariant culture, which needs System.Globalization; it does not affect integers but keeps the intent explicit.

A test can use a fake collection that records the arguments of CreateItemEx. It should pin -1 with true, ulong.MaxValue arriving as -1 with false, the three calls for the int enum in their order, and a ulong enum whose largest member does not overflow. One more case should have the text function throw on the second name and assert that CreateItemEx is never called. What the type system makes of signedValue has to be checked against a real collection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 #pragma warning disable CS0108 // hides inherited member
@@ -11,6 +12,9 @@
 	/// <summary>
 	/// Interface for ITcEnumInfoCollection
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="TcEnumInfoCreationExtensions"/> for creating items from signed or unsigned 64-bit values and from .NET enums.
+	/// </remarks>
     [Guid("5a4b0fb0-7bac-582b-c647-28a8648543c8")]
 	public interface ITcEnumInfoCollection : IEnumerable<ITcEnumInfo>, IEnumerable, IDynamicCastable, IDisposable
 	{
@@ -70,6 +74,9 @@
 		/// <summary>
 		/// Creates an element and appends it to the end of the collection
 		/// </summary>
+		/// <param name="pText">Text of the item</param>
+		/// <param name="Value">Unsigned 32-bit value; negative or larger values need <see cref="CreateItemEx"/></param>
+		/// <param name="pComment">Optional comment</param>
 		ITcEnumInfo CreateItem(ITcLangTxt pText, uint Value = 0, ITcLangTxt pComment = null);
 		/// <summary>
 		/// Creates an element from XML and appends it to the end of the collection
@@ -78,6 +85,57 @@
 		/// <summary>
 		/// Creates an element and appends it to the end of the collection
 		/// </summary>
+		/// <param name="pText">Text of the item</param>
+		/// <param name="Value">The 64 bits of the value</param>
+		/// <param name="signedValue">True if Value is a signed number, false if its bits hold an unsigned number</param>
+		/// <param name="pComment">Optional comment</param>
 		ITcEnumInfo CreateItemEx(ITcLangTxt pText, long Value = 0, bool signedValue = false, ITcLangTxt pComment = null);
     }
+
+	/// <summary>
+	/// Creates enumeration items whose signedness follows from the type of the value
+	/// </summary>
+	public static class TcEnumInfoCreationExtensions
+	{
+		/// <summary>
+		/// Creates an element with a signed value and appends it to the end of the collection
+		/// </summary>
+		public static ITcEnumInfo CreateSignedItem(this ITcEnumInfoCollection collection, ITcLangTxt pText, long Value, ITcLangTxt pComment = null)
+			=> collection.CreateItemEx(pText, Value, true, pComment);
+
+		/// <summary>
+		/// Creates an element with an unsigned value and appends it to the end of the collection
+		/// </summary>
+		public static ITcEnumInfo CreateUnsignedItem(this ITcEnumInfoCollection collection, ITcLangTxt pText, ulong Value, ITcLangTxt pComment = null)
+			=> collection.CreateItemEx(pText, unchecked((long)Value), false, pComment);
+
+		/// <summary>
+		/// Creates one element per name of a .NET enum and appends them to the end of the collection.
+		/// The order is that of Enum.GetNames: by unsigned magnitude, so negative values come last.
+		/// </summary>
+		/// <param name="collection">Collection to append to</param>
+		/// <param name="createText">Returns the text for an enum name</param>
+		/// <param name="createComment">Returns the comment for an enum name, or null for no comments</param>
+		public static ITcEnumInfo[] CreateItems<TEnum>(this ITcEnumInfoCollection collection, Func<string, ITcLangTxt> createText, Func<string, ITcLangTxt> createComment = null)
+			where TEnum : struct, Enum
+		{
+			string[] names = Enum.GetNames(typeof(TEnum));
+			TypeCode code = Type.GetTypeCode(Enum.GetUnderlyingType(typeof(TEnum)));
+			bool signed = code == TypeCode.SByte || code == TypeCode.Int16 || code == TypeCode.Int32 || code == TypeCode.Int64;
+
+			// Build all texts first, so that a failing callback leaves the collection untouched
+			ITcLangTxt[] texts = Array.ConvertAll(names, name => createText(name));
+			ITcLangTxt[] comments = Array.ConvertAll(names, name => createComment?.Invoke(name));
+
+			ITcEnumInfo[] items = new ITcEnumInfo[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				object value = Enum.Parse(typeof(TEnum), names[i]);
+				items[i] = signed
+					? collection.CreateSignedItem(texts[i], Convert.ToInt64(value, CultureInfo.InvariantCulture), comments[i])
+					: collection.CreateUnsignedItem(texts[i], Convert.ToUInt64(value, CultureInfo.InvariantCulture), comments[i]);
+			}
+			return items;
+		}
+	}
 }
